Calling timerDestruct on an effect helper does nothing today, so an effect cannot be given a fixed lifetime. A positive time should retire the effect after that many seconds. A later call should replace the earlier time, and zero or less should mean no limit.

timerDestruct takes a time and has an empty body, so a caller who passes 3 gets an effect that carries on as if nothing had been asked. Nothing warns them either. The field comment above _retrived shows that _check_alive can hand a helper back by itself, but that probably depends on the effect finishing. A looping effect would then stay until someone keeps the reference and calls destroy, as the skill sequence code does with helper.destroy(false). A lifetime set once at the start is what the method name already promises.

I use a coroutine that waits and then calls destroy(false), the same non-immediate form outside callers use, so expiry goes through the normal retirement path. Counting down in the per-frame update is the other option. It needs a remaining-time value that must be reset for each use, and it would tie expiry to whatever conditions gate that update. WaitForSeconds follows scaled game time, so a slowed or frozen game delays the expiry too, which suits a visual effect.

With timerDestruct(3), the present body returns and nothing follows; the new one retires the helper about three seconds later. With timerDestruct(3) followed one second later by timerDestruct(5), the first wait is stopped and the helper goes five seconds after the second call. With timerDestruct(0), a pending wait is cancelled and none starts, so a caller passing zero without an earlier timer still gets an unlimited effect. An inactive helper starts no timer, because Unity refuses to start coroutines on inactive objects.

Helpers are reused, so a timer must not outlive its use and cut the next effect short. I rely on retirement deactivating the GameObject, which ends its coroutines; that still has to be checked, and a test should retire a helper early, reuse it and confirm that the old time has no effect. Tests should also pin down replacement and cancellation. Any existing call with a positive time will now really expire, so such calls deserve a look.

@@ -61,6 +61,10 @@
 		/// calling the container again, and _check_alive only returns the helper while it is false.
 		/// </summary>
 		private bool _retrived;
+		/// <summary>
+		/// Pending wait started by timerDestruct; null when no time limit is running.
+		/// </summary>
+		private Coroutine _destruct_timer;
 
         private bool _directed;
         private Transform _charTrans;
@@ -417,6 +421,25 @@
 
 		public void timerDestruct (float time)
 		{
+			// A new call replaces the pending timer; zero or less only cancels it.
+			if (_destruct_timer != null)
+			{
+				StopCoroutine (_destruct_timer);
+				_destruct_timer = null;
+			}
+
+			// Coroutines cannot be started on an inactive object.
+			if (time > 0.0f && gameObject.activeInHierarchy)
+				_destruct_timer = StartCoroutine (_destruct_after (time));
+		}
+
+
+		private IEnumerator _destruct_after (float time)
+		{
+			yield return new WaitForSeconds (time);
+
+			_destruct_timer = null;
+			destroy (false);
 		}
 
 
